When an external link's sheet names are cleaned of disallowed characters, two different sheets can end up with the same name, and a name made only of such characters ends up empty. Each linked sheet should get a non-empty name of its own, numbered where needed. Names that need no cleaning, or that clean to something still free, must stay as they are, as must sheet order.

ReadSheetNames takes each name from the string list record, removes every character listed in cshu, and passes the remainder straight to Worksheets.csia. Removal loses information, and nothing looks at the outcome. Two distinct source names can become equal, and a name built only from listed characters becomes empty. I have not confirmed what csia does with a repeated or empty name when its last argument is false. It either rejects the name or keeps a sheet that cannot be told apart by name, and neither is useful for a link target.

Suppose cshu lists the question mark. With source names "A?B" and "AB", the present lines add "AB" twice. With "?" and "??" they add two empty names. What I want is "AB2" and "AB" in the first case, and "Sheet" and "Sheet2" in the second. The sheet really called "AB" should keep its name even though it comes later, because formulas and users know it by that name. The altered one is the one that should give way.

That rules out the simplest approach, which is to compare each name only with the sheets already added: "A?B" would claim "AB" first and the untouched sheet would be renamed. So I gather all source names before adding anything and use them as the initial set of taken names. A name that stripping changed must then find a free entry in that set, counting up from 2, and the name it settles on is recorded for the ones after it. The set ignores case, since spreadsheet sheet names are compared that way, so "Sales?" next to "sales" becomes "Sales2". Skipping a colliding sheet is no alternative: later records probably refer to sheets by position, so there must still be one sheet per source name, in the same order.

A name that stripping leaves alone never reaches the new logic, even if the source list itself contains duplicates or an empty entry; those go to csia exactly as they do now. A non-empty stripped name that nobody else holds also keeps its present result. Length is hardly a concern: stripping removes at least one character, so a single-digit suffix on a non-empty remainder never exceeds the source length. Copying the names into a list first also means GetItems is enumerated only once, so I need not rely on it being repeatable. The reader that calls Build only takes the link string back, and its signature does not move.

A test should pin both examples above, the case-insensitive collision, and a list holding "A?B", "AB" and "AB2", where the first sheet has to become "AB3". It should also check that a list of ordinary names comes through unchanged and in order, and that a lone "A?B" still gives "AB".

@@ -7,6 +7,7 @@
  * SpecialRecord364 for cells.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using GemBox.Spreadsheet;
@@ -109,7 +110,15 @@
 
 	private void ReadSheetNames(StringListRecord stringListRecord)
 	{
+		List<string> sourceNames = new List<string>();
 		foreach (string item in stringListRecord.GetItems())
+		{
+			sourceNames.Add(item);
+		}
+		// All source names count as taken from the start, so a stripped name never claims the name
+		// of a sheet that comes later in the list.
+		HashSet<string> usedNames = new HashSet<string>(sourceNames, StringComparer.OrdinalIgnoreCase);
+		foreach (string item in sourceNames)
 		{
 			string text = item;
 			// Each character listed in cshu is stripped from the name before the worksheet is
@@ -118,8 +127,26 @@
 			{
 				text = text.Replace(value.ToString(), string.Empty);
 			}
+			if (text != item)
+			{
+				text = PickSheetName(text, usedNames);
+			}
 			linkedFile.Worksheets.csia(SheetType.Worksheet, text, false);
 		}
+	}
+
+	private static string PickSheetName(string strippedName, HashSet<string> usedNames)
+	{
+		// A name that held nothing but stripped characters falls back to a plain base name.
+		string baseName = strippedName.Length == 0 ? "Sheet" : strippedName;
+		string candidate = baseName;
+		int suffix = 2;
+		while (!usedNames.Add(candidate))
+		{
+			candidate = baseName + suffix;
+			suffix++;
+		}
+		return candidate;
 	}
 
 	private void ReadDefinedName(ContentReader parsedRecords, TextRecord4 textRecord)
